Material groups and material families can only be saved one item at a time, and each save has its own transaction. If a caller enters a group and some families together and a later one fails, the earlier ones stay in the database. Callers need to insert a mixed list that is saved completely or not at all, and get the new ids back in list order. An item that is neither a group nor a family must fail the whole list. Saving single items must work as it does today.

The class comment describes the present contract: the item's Type picks the group or the family DAL, and the chosen call runs inside one mapper transaction. That suits a single item, but it gives a caller no way to tie several items together. Suppose a caller inserts a 'G' item and then an 'F' item, and the second insert throws. The group's transaction has already committed by then, so rolling back the second one leaves the group stored alone. The caller would have to clean up by hand.

I want a method that takes the whole list and opens the transaction once around the loop. Having it call Insert for each item is tempting, but Insert begins and commits its own transaction on the same mapper, so the items would again be committed separately, or the nested begin would probably fail. Instead, InsertGroupsAndFamilies gives both DALs the shared mapper and picks the DAL per item inside its own transaction. That repeats the small 'G'/'F' branch, but it leaves the existing methods alone. A separate name also avoids another Insert overload, which could confuse data binding that looks methods up by name.

An unknown Type needs a deliberate decision. For single items, the comment says that such a Type reaches neither DAL and the transaction commits with no work done. In a list, that would mean storing some items and silently dropping others, which defeats the purpose. So the new method throws an ArgumentException naming the Type, and the catch block rolls back whatever was inserted before it. The class comment currently states the silent commit as a rule for any other Type, so it has to be limited to single items and mention the new behaviour.

Take a list with Types 'G', 'F'. Today a caller makes two Insert calls with two commits. With the new method there is one commit, and the result holds two ids, the group's first and the family's second. Now take 'G', 'X'. Today the group is stored, and the 'X' item commits an empty transaction without any error. With the new method the group insert runs, the 'X' item throws, the open session is rolled back and the caller receives the ArgumentException instead of any ids. An empty list opens and commits a transaction with no work and returns an empty list, which seems a reasonable answer to "save nothing".

Tests should pin down the order of the returned ids for a mixed list, and that a failure on the last item leaves no earlier row behind, both when a DAL throws and when the Type is unknown. A DAL exception should reach the caller unwrapped, because the catch block rethrows the same exception after the rollback. It still has to be checked that neither DAL's Insert opens a transaction of its own, since the all-or-nothing promise depends on that.

@@ -2,8 +2,9 @@
  * Routes MaterialDescription reads and writes to the group or the family data access class by the
  * item's Type character, 'G' for group and 'F' for family. Each method gives both DAL instances
  * this BLL's shared mapper and runs the chosen call inside one mapper transaction. On failure it
- * rolls back only when a session is open. Any other Type reaches neither DAL, so the transaction
- * opens and commits with no work done.
+ * rolls back only when a session is open. For a single item, any other Type reaches neither DAL,
+ * so the transaction opens and commits with no work done. InsertGroupsAndFamilies, which runs all
+ * its items in one transaction, throws and rolls back instead.
  */
 using System;
 using System.Data;
@@ -110,6 +111,39 @@
 			}
             return insertedId;
         }
+        // Inserts a mixed list of groups and families in one transaction, so that either all of
+        // them are stored or none. The ids come back in the order of the list.
+        public virtual IList<int> InsertGroupsAndFamilies(IList<MaterialDescription> gens)
+        {
+            MaterialFamilyDAL familyDAL = new MaterialFamilyDAL();
+            MaterialGroupDAL groupDAL = new MaterialGroupDAL();
+
+            groupDAL.Map = mapper;
+            familyDAL.Map = mapper;
+
+            IList<int> insertedIds = new List<int>();
+            try
+            {
+                mapper.BeginTransaction();
+                foreach (MaterialDescription gen in gens)
+                {
+                    if (gen.Type == 'G')
+                        insertedIds.Add(groupDAL.Insert(gen));
+                    else if (gen.Type == 'F')
+                        insertedIds.Add(familyDAL.Insert(gen));
+                    else
+                        throw new ArgumentException("Unknown material description type '" + gen.Type + "'.", "gens");
+                }
+                mapper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw ex;
+            }
+            return insertedIds;
+        }
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public override void Update(MaterialDescription gen)
         {
